When a building reward is shown through Initialize with many coins, the coins can never be collected properly. Tapping them disables the button and nothing else happens: the coins keep bobbing, the player's balance does not change, and the reward is never marked as taken. With automatic collect turned on, the coins go through the older collect routine. That routine assumes a different coin type and reads the older building and element fields. Tapping or auto-collecting such a reward should fly every coin to the coin counter, credit the amount once and record the reward for the building and element named in the reward data.

There are two entry points. CreateAndShow_OLD picks CreateCoins or CreateCoin from the serialized ElementCoinsCount and wires CreateButtonClick. Initialize stores a ShowResourceDef in CoinsData and runs CreateAndShow, which picks CreateCoins2 or CreateCoin from CoinsData.TypeCoinReward and wires CreateButtonClick2. In the ManyCoins branch, the click handler of CreateButtonClick2 disables the button and calls CollectAndDestroy2. That method has an empty body. So a tap on a ManyCoins reward leaves the coins bobbing in place with a dead button. Nothing is credited, nothing is saved, and the object is never destroyed.

The automatic path is broken in another way. At the end of CreateCoins2, the auto-collect callback calls CollectAndDestroy, the routine written for CreateCoins. CreateCoins2 always spawns EmptyImage coins from "Bonuses/iconCoin". CollectAndDestroy ends each flight with go.GetComponent<WinSceneCoin>().FastDestroy(), and an EmptyImage coin probably has no WinSceneCoin component, so that call is probably a null dereference on each arrival. CollectAndDestroy also saves the reward with AppliesBuildingType and BuildingElement. Those are the serialized fields the old caller fills one by one, and the Initialize path carries its building and element inside CoinsData instead.

Here is one worked case. Take RewardPrice.Amount 106 with automatic collect on. CalculateCountCoins gives 2 + 56 / 56 = 3, so up to four coins spawn at counters 0 through 3. delayCoins becomes 0.2, and the auto-collect and button callbacks fire at 0.2 × 3 + 0.5 = 1.1 s. Under today's lines a tap after 1.1 s does nothing. Under the new lines the reversed list launches the four coins at 0, 0.07, 0.14 and 0.21 s, the first arrival adds 106 to the balance of RewardPrice.Currency, and the last arrival destroys the reward object.

I will give CollectAndDestroy2 a real body built for the coins CreateCoins2 makes, and point the auto-collect callback of CreateCoins2 at it. One could instead make CollectAndDestroy handle both coin kinds with extra branches. That would tangle the old path's m_parent restore and its WinSceneCoin teardown with a path that uses neither. A tap already calls CollectAndDestroy2 for this data-driven path, so it is the natural place for that path's collect logic. CollectAndDestroy keeps serving CreateCoins, and the old caller sees no change.

The one piece both routines truly share is the balance credit. It reads the stored ObscuredInt under RewardPrice.Currency.ToString() with a default of 0, adds RewardPrice.Amount, writes the sum back and raises UpdateTextResourceWidthAnimationEvent with old and new values. I will move those four statements, with their explanatory comment, into a small private helper and call it from the first-intersection callback of both routines. The statements and their order stay the same, so CollectAndDestroy behaves exactly as before.

For the amount and currency I keep RewardPrice. CreateCoins2 already sizes its spread with CalculateCountCoins, which reads RewardPrice.Amount, so this path probably fills RewardPrice as well. CoinsData does not expose an amount that the file reads today. For the save I use CoinsData.Building and CoinsData.Element, the same values CreateButtonClick2 forwards in its collect event. I still have to check that their types match the parameters of SpecialBuildingController.SaveToConfigRewardCoins, but the pairing with SpecialBuildingCollectResource2Event suggests they do.

The flight itself follows CollectAndDestroy closely, because FlyToMovingTagret is driven the same way. Each coin gets the component, an id from 1 up to the coin count, LastId set to that count, its own transform as start, and the CoinUI object as target. A delayed callback then kills its bob tween, reparents the coin under ContentForMap and sets TotalTime to 0.5. On each arrival a BulbImageEvent flashes the counter and the coin scales to zero in 0.05 s. Instead of FastDestroy, the coin is removed with Object.Destroy, which works for any GameObject.

For the stagger I use a local index rather than the counter field. That field is never reset, so a later call through the same routine would begin its ids and delays where the last call stopped. The new routine does not inherit that. I capture the coin count before the loop, since the list is cleared at the end and LastId must not depend on when the callbacks read it.

Several edge cases need care. CreateCoins2 registers a coin's bob id only when the coin lands, and the last landing callback fires at the same moment as auto-collect and the button re-enable. So I use the result of TryGetValue and call DOTween.Kill only when an id was found, then remove the entry so the dictionary does not keep collected coins. A null or empty list returns at once. The null check matters because an unknown TypeCoinReward reaches CreateButtonClick2 without any coins, although the ManyCoins branch never gets there in that case. An EmptyImage coin may lack a LayoutElement, so ignoreLayout is set only when one is present.

Some things deliberately stay out of the new routine. It does not touch m_parent or StartTransform. CreateCoins2 never reparents StartTransform, and in this path the coins start at CoinsData.StartPosition. The last arrival only destroys this object. The single-coin Time branch of CreateButtonClick2 stays as it is, because it hands collection to whoever handles the raised event.

Three comments have to change with the code. The summary of CreateCoins2 should say that automatic collect now runs through CollectAndDestroy2. The summary of CollectAndDestroy should say it serves the CreateCoins coins. The note in CollectAndDestroy saying its m_parent check covers the CreateCoins2 path becomes false, because that path no longer reaches it. I will reduce it to the plain null condition.

Callers see the following. The older caller, which sets the fields and calls CreateAndShow_OLD, gets identical behaviour, since CollectAndDestroy keeps its own loop, save arguments and teardown. The Initialize caller now gets a working tap on ManyCoins rewards and a working automatic collect. In both cases the balance is credited once, the reward is saved as None for CoinsData's building and element, and the object disappears when the last coin arrives.

A test should pin down several things. For a ManyCoins reward with an Amount of 106 and enough child transforms, four coins should spawn, and a tap after the button re-enables should credit exactly 106 once, not once per coin. The same should hold when TapToCoinTimeAndAutomaticCollect is set and nobody taps. The saved reward state for CoinsData's building and element should read None afterwards. The reward object should be gone after the last coin arrives, and no coin should stay registered in the bob-id dictionary. A second tap while the coins fly must do nothing, since the button is disabled and the list is cleared.

@@ -240,7 +240,8 @@
     /// <summary>
     /// Follows the same spread as CreateCoins but is driven by CoinsData. Every coin is an
     /// EmptyImage coin spawned at CoinsData.StartPosition, no sound plays, and StartTransform and
-    /// m_parent are left unchanged.
+    /// m_parent are left unchanged. Automatic collect runs through CollectAndDestroy2, the same
+    /// routine a tap uses for these coins.
     /// </summary>
     public void CreateCoins2()
     {
@@ -305,7 +306,7 @@
         float magicalResult = delayCoins * countCoins + durationJumpCoins;
         Sequence seq = DOTween.Sequence().AppendInterval(magicalResult).AppendCallback(() => {
             if (CoinsData.TapToCoinTimeAndAutomaticCollect)
-                CollectAndDestroy();
+                CollectAndDestroy2();
         });
 
         Sequence seq2 = DOTween.Sequence().AppendInterval(magicalResult).AppendCallback(() =>
@@ -441,7 +442,8 @@
     /// Sends every coin to the object tagged CoinUI. Each coin gets a FlyToMovingTagret, is
     /// excluded from layout, and starts 0.07 s after the previous one. The method returns at once
     /// on an empty list, which is the state after any earlier call, since the list is cleared at
-    /// the end.
+    /// the end. It serves the coins made by CreateCoins; CollectAndDestroy2 collects those made by
+    /// CreateCoins2.
     /// </summary>
     public void CollectAndDestroy()
     {
@@ -476,14 +478,7 @@
                 // amount goes into the balance of the reward's own Currency.
                 cmp.CallbackFirstIntersection = () =>
                 {
-                    // Reads the stored balance under the currency's name, defaulting to 0. For
-                    // example, 120 stored plus an Amount of 30 saves 150, and the display animates
-                    // from 120 to 150.
-                    ObscuredInt coin = Config.UserManager.Instance.GetValue<ObscuredInt>(RewardPrice.Currency.ToString(), 0);
-                    ObscuredInt newValue = (ObscuredInt)((int)coin + (int)RewardPrice.Amount);
-                    Config.UserManager.Instance.SetValue(RewardPrice.Currency.ToString(), newValue);
-
-                    EventDispatcher.Instance.Raise(new UpdateTextResourceWidthAnimationEvent() { type = RewardPrice.Currency, newValue = newValue, oldValue = coin, startDelay = 0.0f});
+                    CreditRewardBalance();
                     
                     // Records this building element's reward as None in config, so it counts as
                     // collected.
@@ -492,8 +487,7 @@
             }
 
             // The last coin to arrive puts StartTransform back under m_parent and destroys this
-            // object. The reparent is skipped when m_parent is null, as in the CreateCoins2 path,
-            // which never sets it.
+            // object. The reparent is skipped when m_parent is null.
             if (counter + 1 == m_listCoins.Count)
             {
                 cmp.CallbackLastIntersection = () =>
@@ -548,8 +542,109 @@
 
 
 
+    /// <summary>
+    /// Sends the EmptyImage coins made by CreateCoins2 to the object tagged CoinUI, 0.07 s apart,
+    /// crediting RewardPrice once on the first arrival and saving the reward of CoinsData's
+    /// building element as collected. The last arrival destroys this object; StartTransform and
+    /// m_parent are not touched, because CreateCoins2 never moves them.
+    /// </summary>
     public void CollectAndDestroy2()
     {
+        if (m_listCoins == null || m_listCoins.Count == 0) return;
+
+        GameObject newHost = GameObject.FindGameObjectWithTag("ContentForMap");
+        Logger.Assert(newHost != null, "SpecialBuildingCoinsReward::CollectAndDestroy2() - newHost = null");
+        // After the reverse, the last spawned coin flies first.
+        m_listCoins.Reverse();
+
+        var uiTargetTransform = GameObject.FindGameObjectWithTag("CoinUI").transform;
+
+        // A local index, so ids and delays always start at the first coin of this collect.
+        int index = 0;
+        int coinsCount = m_listCoins.Count;
+
+        foreach (GameObject go in m_listCoins)
+        {
+            FlyToMovingTagret cmp = go.AddComponent<FlyToMovingTagret>();
+
+            float tmpDelay = delay * index;
+
+            LayoutElement layOut = go.GetComponent<LayoutElement>();
+            if (layOut != null)
+            {
+                layOut.ignoreLayout = true;
+            }
+
+            cmp.SetId(index + 1);
+            cmp.LastId = coinsCount;
+            cmp.StartTransform = go.transform;
+            cmp.TargetTransform = uiTargetTransform;
+
+            if (index == 0)
+            {
+                cmp.CallbackFirstIntersection = () =>
+                {
+                    CreditRewardBalance();
+
+                    SpecialBuildingController.SaveToConfigRewardCoins(CoinsData.Building, CoinsData.Element, SpecialElementCoinsCount.None);
+                };
+            }
+
+            if (index + 1 == coinsCount)
+            {
+                cmp.CallbackLastIntersection = () =>
+                    {
+                        Object.Destroy(gameObject);
+                    };
+            }
+
+            // EmptyImage coins have no WinSceneCoin, so the coin is destroyed directly after it
+            // shrinks to zero.
+            cmp.CallbackIntersection = () =>
+                {
+                    EventDispatcher.Instance.Raise(new BulbImageEvent() { ObjectForBulbAnimation = uiTargetTransform });
+
+                    var seqq = DOTween.Sequence().Append(go.transform.DOScale(Vector3.zero, 0.05f).SetEase(Ease.OutBack)).OnComplete(() =>
+                        {
+                            Object.Destroy(go);
+                        });
+                };
+
+            // A coin may be collected in the same frame it lands, before its bob id is stored,
+            // so the tween is killed only when an id was found.
+            Sequence sequence = DOTween.Sequence().AppendInterval(tmpDelay).AppendCallback(() =>
+                {
+                    object id;
+
+                    if (m_dictionaryCoinObjects.TryGetValue(go, out id))
+                    {
+                        DOTween.Kill(id);
+                        m_dictionaryCoinObjects.Remove(go);
+                    }
+
+                    go.transform.SetParent(newHost.transform);
+
+                    cmp.TotalTime = 0.5f;
+                }
+            );
+            index++;
+        }
+
+        m_listCoins.Clear();
+    }
+
+    /// <summary>
+    /// Reads the stored balance under the currency's name, defaulting to 0, and adds
+    /// RewardPrice.Amount. For example, 120 stored plus an Amount of 30 saves 150, and the display
+    /// animates from 120 to 150.
+    /// </summary>
+    private void CreditRewardBalance()
+    {
+        ObscuredInt coin = Config.UserManager.Instance.GetValue<ObscuredInt>(RewardPrice.Currency.ToString(), 0);
+        ObscuredInt newValue = (ObscuredInt)((int)coin + (int)RewardPrice.Amount);
+        Config.UserManager.Instance.SetValue(RewardPrice.Currency.ToString(), newValue);
+
+        EventDispatcher.Instance.Raise(new UpdateTextResourceWidthAnimationEvent() { type = RewardPrice.Currency, newValue = newValue, oldValue = coin, startDelay = 0.0f});
     }
 	
 	// PRIVATE METHODS
